The slide host window can be revealed over the taskbar, revealed behind it, or concealed off screen, but it never records which of these it is in or where it was last put. Anything that needs to know whether the animation surface is showing, in which mode, or over which area has to track that separately. The host should report its current placement and the area it occupies. That state should start from where it was created and be updated by every reveal and every conceal.

Today `SlideHostWindow` is a thin wrapper. `RevealCoveringTaskbar` pins the window topmost at the top-left of the given rect. `RevealBehindTaskbar` and `Conceal` move it to a top-left with `MoveTo`. `SlideHostWindowClass.CreateAt` creates it at a truncated pixel rect. None of these calls leave any trace on the object. Once the host has been moved, nothing can ask it whether it is on screen, whether it was pinned over the taskbar, or which rect it was last given. The desktop pan creates the host at its off-screen area and later reveals it over the screen bounds in one of two modes, depending on a taskbar setting. So the knowledge of "where is the host now" currently lives only in the caller's control flow.

I want the host to own that knowledge, because the three placements are exactly this class's job. I will add a small enum with four states: at the creation area (neither revealed nor concealed yet), covering the taskbar, behind the taskbar, and concealed. The window gets a `Placement` property, an `Area` property holding the rect last handed to it, and a derived `IsRevealed` that is true for the two on-screen states. All setters stay private. The only way in from outside the window is one internal method that the window class calls right after creation.

I considered having the caller pass a mode flag to a single reveal method, or giving `Conceal` an argument-free form that remembers an off-screen rect. Both would change the shape of the API that the desktop pan already calls. They would also blur the clear split between the two reveal modes, and neither is needed for the host to know its own state. Keeping the three existing methods as they are and recording state inside them changes nothing for current callers.

Each of the three methods becomes a block body. It performs the same placement call as today and then records the new placement and area through one private helper. Recording after the move matters: if the placement call throws, the host still reports where it really was. For creation, `NewWindow` receives only the handle, so the window cannot learn its area there. `CreateAt` therefore keeps the result of `Create`, records the creation area on it, and returns it. That way the host never reports a state from before it had a position. Its doc comment and the class comment get a sentence describing the new tracking. The `Area` property needs an initial value for the brief moment between construction and `CreateAt` recording it, so it starts as `default!`.

Example: after `CreateAt(OffScreenArea)`, the new host reports `AtCreationArea` with `Area` equal to `OffScreenArea`, and `IsRevealed` is false. A call to `RevealBehindTaskbar(bounds)` moves it to the bounds' top-left exactly as today, and it now also reports `BehindTaskbar`, `bounds` and `IsRevealed` true. `RevealCoveringTaskbar(bounds)` gives the same area with `CoveringTaskbar`. A following `Conceal(OffScreenArea)` reports `Concealed` and `IsRevealed` false. Under the present lines the same sequence moves the window identically and records nothing.

Edge cases: the host is probably created off screen by every caller, but the creation state deliberately stays its own value rather than `Concealed`. `CreateAt` accepts any area, and claiming the window is hidden could be false. `Area` stores the rect as passed, not the truncated pixels used for creation. The reveal and conceal calls likewise use the unrounded top-left, so the recorded rect matches what was asked for. The window's actual size is fixed at creation, so `Area` describes the intended region and not a resize.

A test should create a host and check the initial state. It should then run both reveal modes and a conceal, checking `Placement`, `Area` and `IsRevealed` after each step. It should also confirm that repeating a reveal in the other mode overwrites the recorded mode.

@@ -8,7 +8,8 @@
 
 // The slide animation's host: a composition-backed window that declares itself not to be a
 // fullscreen app. It is either pinned topmost, covering the taskbar, or moved into place
-// behind it; concealing it moves it off screen.
+// behind it; concealing it moves it off screen. It keeps track of which of these it is in and of the
+// area it was last placed at.
 internal sealed class SlideHostWindow : StaticWindow, ICompositionHost
 {
     /// <summary>
@@ -20,14 +21,56 @@
 
     public nint IntPointer => Handle.IntPointer;
 
-    public void RevealCoveringTaskbar(ScreenRect onScreen) =>
+    /// <summary>
+    /// Where the host currently sits; set at creation and updated by every reveal and conceal.
+    /// </summary>
+    public SlideHostPlacement Placement { get; private set; } = SlideHostPlacement.AtCreationArea;
+
+    /// <summary>
+    /// The area last handed to creation, a reveal or a conceal.
+    /// </summary>
+    public ScreenRect Area { get; private set; } = default!;
+
+    public bool IsRevealed =>
+        Placement is SlideHostPlacement.CoveringTaskbar or SlideHostPlacement.BehindTaskbar;
+
+    internal void RecordCreatedAt(ScreenRect area) => Record(SlideHostPlacement.AtCreationArea, area);
+
+    public void RevealCoveringTaskbar(ScreenRect onScreen)
+    {
         WindowPlacementOperations.PinTopmostAt(OwnedWindowConversion.AsWindow(this), onScreen.TopLeft);
+        Record(SlideHostPlacement.CoveringTaskbar, onScreen);
+    }
 
-    public void RevealBehindTaskbar(ScreenRect onScreen) =>
+    public void RevealBehindTaskbar(ScreenRect onScreen)
+    {
         WindowPlacementOperations.MoveTo(OwnedWindowConversion.AsWindow(this), onScreen.TopLeft);
+        Record(SlideHostPlacement.BehindTaskbar, onScreen);
+    }
 
-    public void Conceal(ScreenRect offScreen) =>
+    public void Conceal(ScreenRect offScreen)
+    {
         WindowPlacementOperations.MoveTo(OwnedWindowConversion.AsWindow(this), offScreen.TopLeft);
+        Record(SlideHostPlacement.Concealed, offScreen);
+    }
+
+    /// <summary>
+    /// Recorded only after the move, so a failed move leaves the previous placement standing.
+    /// </summary>
+    private void Record(SlideHostPlacement placement, ScreenRect area)
+    {
+        Placement = placement;
+        Area = area;
+    }
+}
+
+// Where the slide host sits, as last set by creation, a reveal or a conceal.
+internal enum SlideHostPlacement
+{
+    AtCreationArea,
+    CoveringTaskbar,
+    BehindTaskbar,
+    Concealed,
 }
 
 // The slide host's native window class, on a STATIC base.
@@ -53,8 +96,13 @@
     protected override SlideHostWindow NewWindow(WindowsShellFacade.WindowHandles.OwnedWindowHandle handle) => new(handle);
 
     /// <summary>
-    /// Screen coordinates are truncated to whole pixels for window creation.
+    /// Screen coordinates are truncated to whole pixels for window creation; the host records the
+    /// area as given as its starting placement.
     /// </summary>
-    public SlideHostWindow CreateAt(ScreenRect area) =>
-        Create(null, (int)area.Left, (int)area.Top, (int)area.Width, (int)area.Height);
+    public SlideHostWindow CreateAt(ScreenRect area)
+    {
+        var window = Create(null, (int)area.Left, (int)area.Top, (int)area.Width, (int)area.Height);
+        window.RecordCreatedAt(area);
+        return window;
+    }
 }
